Applying a lighting asset writes its values into the scene with no checks at all. An asset that has lost its sun reference clears the scene's sun. A fog density that is negative or not a number, set by hand in the asset inspector, goes straight into the fog settings. An ambient mode value that is not defined is applied too. Validating the component while it sits on a prefab asset outside any scene still overwrites whatever scene is open. Applying should skip or correct these values so that loading an asset never leaves the scene in a broken or surprising state.

`LightingSettings.Apply` copies nine fields from the asset into `RenderSettings` one after another, exactly as `Gather` read them. Nothing sits between the stored value and the render setting. The component calls `Apply` from `Awake`, from the Load context menu and from `OnValidate`, so any odd value in the asset reaches the scene in all three cases. With `OnValidate` that happens as soon as something in the inspector changes.

The weakest field is `sun`. It is a `Light`, which is a scene object, and the asset is a ScriptableObject. An asset cannot keep a reference to an object inside a scene. `Gather` can put the light into the field in memory, but the reference may be gone once the asset is reloaded, or the light may have been destroyed since. In both cases `sun != null` is false under Unity's equality. Today `Apply` writes that null into `RenderSettings.sun` anyway, so loading an asset removes the sun the scene had set on purpose. I want `Apply` to leave the current sun in place when the stored one is missing.

I did think about the case where a scene truly had no sun when it was gathered. Keeping the current sun then means Gather followed by Apply no longer restores exactly the same state. The asset cannot tell a reference that was lost from one that was never set. A lost reference is the more likely case, because of how assets serialise. Silently wiping an explicit sun assignment is worse than failing to clear one. I accept that trade-off and say so in the summary of `Apply`, whose promise about restoring the same settings becomes false otherwise. I also add a summary to the `sun` field, so anyone editing the asset knows the reference may not persist.

`fogDensity` is a public float on an asset that anyone can edit in the inspector. Nothing stops a negative value, and a float can also be NaN or infinite. `Apply` currently hands any of these straight to `RenderSettings.fogDensity`. A negative density has no sensible meaning for exponential fog. I clamp it to zero, which is the nearest meaningful value: fog that has no effect. A NaN or infinite value has no nearest meaningful value, so the better choice there is to keep the density the scene already uses. I put this in a small private static helper that takes both the stored and the current density. That keeps `Apply` readable and leaves the rule in one place where it is easy to test.

`ambientMode` is an `AmbientMode` enum stored as a number in the asset. The enum does not cover every integer, so a hand-edited or damaged asset can hold a value that names no mode. Today that value is cast and written blindly. I check it with `Enum.IsDefined` and skip the assignment when it fails, so the scene keeps its current mode. That call needs `using System;`. Nothing in the file refers to an unqualified `Object`, `Random` or similar name, so the extra namespace causes no ambiguity.

Take an asset with `fogDensity` set to -0.02 and the sun reference lost. Today `Apply` leaves `RenderSettings.fogDensity` at -0.02 and `RenderSettings.sun` at null. With the new lines the density becomes 0 and the scene's existing sun is untouched. Now take a density of NaN while the scene currently uses 0.01. Today the scene gets NaN. With the new lines it stays at 0.01. A valid asset with a live sun, a density of 0.03 and a defined mode gives the same result as today, since each guard passes the value through unchanged.

`skybox` I leave alone. A null skybox is a legitimate setting meaning no skybox, and there is no invalid material value to guard against. The colours have no domain restriction worth enforcing here either. `fog` is a plain bool. I keep the order and grouping of the writes as they are, matching `Gather`.

On the component side, `OnValidate` runs for components on prefab assets too, not only for objects in a loaded scene. Selecting or editing a prefab asset that carries this component therefore rewrites the render settings of whatever scene happens to be open. That scene may have nothing to do with the prefab. In that case `gameObject.scene.IsValid()` is false. I return early then, after `base.OnValidate()` has run, so the base class behaviour is unchanged. Components in a loaded scene keep reapplying exactly as before. I extend the method's summary, because it currently says any inspector change overwrites the open scene.

I keep that check out of `LoadSettingsFromFile`. The Load context menu is an explicit request by the user, and `Awake` only runs for objects in a scene anyway. A guard there would change behaviour nobody asked to change. `SaveSettingsToFile` and the null checks on `lightingSettings` stay as they are.

`Gather` needs no change. It reads values Unity already considers valid, and the sanitising belongs at the point where stored data re-enters the scene. Assets saved before this change keep loading without migration, because no serialised field is added, renamed or retyped. A new "has been gathered" flag would have let me detect empty assets. But every existing asset would read it as false and then stop applying, so I leave that out.

Tests should cover the helper directly. A density of -1 gives 0, 0 gives 0, 0.05 gives 0.05, and NaN and both infinities return the passed current density. For `Apply`, an asset with a null sun should leave a previously assigned `RenderSettings.sun` intact. An asset whose `ambientMode` is cast from an undefined integer should leave `RenderSettings.ambientMode` unchanged. A fully valid asset should still round-trip through `Gather` and `Apply` with identical values.

One more check is for the component: calling `OnValidate` on an instance that belongs to a prefab asset should not touch `RenderSettings`, while an instance in a loaded scene still applies the asset. That may need an editor test, since prefab asset contexts are awkward to build at runtime. It is probably simplest to load a prefab asset with the component attached and compare the render settings before and after validation.

@@ -7,11 +7,16 @@
  */
 using UnityEngine;
 using UnityEngine.Rendering;
+using System;
 
 [CreateAssetMenu(fileName = "LightingInformation.asset", menuName = "ZombieSurvival/LightingInformation")]
 public class LightingSettings : ScriptableObject
 {
 
+    /// <summary>
+    /// The scene light used as the sun. An asset cannot keep references to scene objects, so this may
+    /// be missing after the asset is reloaded or the light is destroyed; Apply then keeps the current sun.
+    /// </summary>
     public Light sun;
 
     public Material skybox;
@@ -52,11 +57,18 @@
 
     /// <summary>
     /// Writes the fields back in the same groups Gather reads them, so a Gather followed by an
-    /// Apply restores the same settings.
+    /// Apply restores the same settings, except that a missing sun leaves the current one in place.
+    /// Values that cannot be applied safely are not written blindly: a missing or destroyed sun keeps
+    /// the scene's current sun, a fog density that is not a finite number keeps the current density
+    /// and a negative one is clamped to zero, and an ambient mode that is not a defined value keeps
+    /// the current mode.
     /// </summary>
     public void Apply()
     {
-        RenderSettings.sun = sun;
+        if (sun != null)
+        {
+            RenderSettings.sun = sun;
+        }
         RenderSettings.skybox = skybox;
 
         RenderSettings.ambientSkyColor = ambientSkyColor;
@@ -64,10 +76,27 @@
         RenderSettings.ambientGroundColor = ambientGroundColor;
 
         RenderSettings.fogColor = fogColor;
-        RenderSettings.fogDensity = fogDensity;
+        RenderSettings.fogDensity = SanitiseFogDensity(fogDensity, RenderSettings.fogDensity);
         RenderSettings.fog = fog;
 
-        RenderSettings.ambientMode = ambientMode;
+        if (Enum.IsDefined(typeof(AmbientMode), ambientMode))
+        {
+            RenderSettings.ambientMode = ambientMode;
+        }
+    }
+
+    /// <summary>
+    /// Returns a fog density that is safe to hand to RenderSettings. NaN or infinite values fall back
+    /// to the density currently in use, and negative values are clamped to zero.
+    /// </summary>
+    private static float SanitiseFogDensity(float density, float current)
+    {
+        if (float.IsNaN(density) || float.IsInfinity(density))
+        {
+            return current;
+        }
+
+        return Mathf.Max(0f, density);
     }
 }
 
@@ -114,12 +143,19 @@
 
     /// <summary>
     /// Reapplying on validate means that changing this component in the inspector immediately
-    /// overwrites the open scene's RenderSettings with the asset's values.
+    /// overwrites the open scene's RenderSettings with the asset's values. A component that lives on
+    /// a prefab asset rather than in a loaded scene is skipped, since validating it should not change
+    /// whichever scene happens to be open.
     /// </summary>
     protected override void OnValidate()
     {
         base.OnValidate();
 
+        if (!gameObject.scene.IsValid())
+        {
+            return;
+        }
+
         LoadSettingsFromFile();
     }
 }
